A player's HUD bar keeps the same tint whether it is full or almost empty, so a nearly empty bar is easy to miss in play. Let designers choose a fill level at which the bar turns a warning colour, for either player. It should be off until someone sets it.

The end of CheckHUD sets player two's bar to CurrentAccelDecelTimer over MaxAccelDecelTimer, and the level of that ratio affects nothing but the length of the bar. With a current of 0.5 and a max of 4 the fill is 0.125, and with a current of 4 it is 1, yet both are drawn in the same tint. Player one's bar follows the same ratio according to the comment there, so it has the same gap.

I want two public fields on GameManagerScript, a fill level and a colour, so the setting can be tuned without touching the method. The tint itself belongs in one small helper that takes the Image. Testing the level beside each ratio would repeat the same condition per player and per layout. Instead I read fillAmount back once the bars are written: player two's at the end of the co-op branch, player one's after both branches, so solo play gets the warning as well and player two's bar is left alone there.

The level starts at 0 and the helper does nothing unless it is above 0. The level scene builds its GameManagerScript through Host.Build.Obj, so it should pick up that default and look as it does now. A bar in its waiting state is probably drawn at full length, which a level below 1 never matches; the field comment therefore asks for a value below 1. The colour's own alpha is ignored in favour of 0.6, which I believe is what the bars already use.

With the level at 0.25, a current of 0.5 over 4 still fills 0.125 but now turns amber, while 2 over 4 gives 0.5 and keeps the player's tint. A test should pin down both of those, a fill exactly at the level, which counts as low, the default of 0 leaving even an empty bar untouched, and a waiting bar keeping its colour.

@@ -16,6 +16,11 @@
 {
     public partial class GameManagerScript : MonoBehaviour
     {
+        // A bar filled to this level or less takes HudLowBarColour. 0 turns the warning off; keep
+        // it below 1 so that a full bar never counts as low.
+        public float HudLowBarFill = 0f;
+        public Color HudLowBarColour = new Color(1f, 0.75f, 0f, 0.6f);
+
         /// <summary>
         /// Returns nothing; its only output is the colour, alpha and fill of the HUD images it
         /// writes. Each call reads the current bomb count, shield flag and timers fresh, so calling
@@ -233,6 +238,21 @@
                     // range.
                     TheBrain.control.P2BBFillImage.fillAmount = (TheBrain.control.P2ShipSelector.PlayerShipList[TheBrain.control.P2Ship].CurrentAccelDecelTimer / TheBrain.control.P2ShipSelector.PlayerShipList[TheBrain.control.P2Ship].MaxAccelDecelTimer);
                 }
+
+                TintLowBar(TheBrain.control.P2BBFillImage);
+            }
+
+            // Player one's bar is shown in both layouts, so its check sits after the two branches.
+            TintLowBar(TheBrain.control.P1BBFillImage);
+        }
+
+        // Recolours a bar whose fill has already been written for this call. The alpha is forced
+        // to 0.6, so any alpha stored in HudLowBarColour is ignored.
+        private void TintLowBar(Image bar)
+        {
+            if (HudLowBarFill > 0 && bar.fillAmount <= HudLowBarFill)
+            {
+                bar.color = new Color(HudLowBarColour.r, HudLowBarColour.g, HudLowBarColour.b, 0.6f);
             }
         }
     }
